The snippet repository only deletes or pins one snippet at a time, and each call reports on its own id alone. A manager screen that lets people select several snippets and delete or pin them together has to write its own loop, decide how to treat repeated or unknown ids, and add up the results. We want the repository to take a set of ids for deleting and for pinning or unpinning, and report how many snippets were actually affected. Existing single-id calls and current implementations must keep working unchanged.

The repository contract already has id-based members that work on exactly one snippet: DeleteAsync removes one row and SetPinnedAsync flips the pinned flag on one row. Both return a bool, false when the id has no stored snippet, as the GetAsync summary spells out. The manager view model deletes by calling `_repository.DeleteAsync(id)` with a single id, so any multi-selection feature today means every caller writes its own loop over the selection, adds up the true results, and decides for itself what a repeated id should count as.

The gap is the missing bulk shape. I want one call that takes many ids and returns how many snippets were actually removed, and a matching call for pinning or unpinning many snippets at once. The answer needs to be a count rather than a bool, because "some of them worked" is the normal outcome for a stale selection where another window has already deleted a snippet.

The interface has at least one implementation in the data project, SnippetRepository, and adding abstract members would break its build. So I give the two new members default bodies in the interface, built only from DeleteAsync and SetPinnedAsync. Every implementation gets working behaviour at once, and a later override can do the same work in one database round trip without changing the contract. I considered a single member with an enum for the action, but that is awkward next to the existing pair of clearly named single-id members. Mirroring them one-to-one keeps the surface easy to read.

Repeated ids need a deliberate rule. For deletion a repeat would return false the second time anyway, so the count stays right by accident. For pinning it would not: SetPinnedAsync on the same known id returns true twice, so a naive loop would count the snippet twice. I run the ids through Distinct before the loop so both members count snippets, not calls. Distinct comes from System.Linq. The file uses Task, CancellationToken and Stream with only a using line for Cliply.Core.Models, so implicit usings are probably on and already bring in System.Linq. That still has to be checked in the project file. A null sequence makes Distinct throw ArgumentNullException, which is the right answer for a caller bug, so I add no separate guard.

Take deleting ids [a, a, x], where a is stored and x is unknown. A caller's hand-written loop makes three DeleteAsync calls today and sees true, false, false. DeleteManyAsync narrows that to [a, x], gets true then false, and returns 1. Now take pinning [a, a] with isPinned true. A naive loop counts 2. SetPinnedManyAsync returns 1, and a has its archived flag cleared as SetPinnedAsync already documents.

Each default body is just a sequence of independent calls, so there is no transaction. If the third delete throws, the first two stay done. The summaries say so, so nobody assumes all-or-nothing. The cancellation token goes to each inner call, and a cancelled token stops the loop at the next call. The GetAsync summary currently says the other id-based members report an unknown id as false. That is no longer true of the bulk members, which skip the id and leave it out of their count, so I reword that sentence to cover both shapes.

Default interface members are callable only through the interface type. The view models probably hold the repository as ISnippetRepository, as the field naming suggests, so that fits. Nothing else in the file changes: DeleteAsync and SetPinnedAsync keep their signatures and semantics, and every existing call still compiles and behaves the same.

Tests should pin down a few behaviours. DeleteManyAsync on a mix of stored, unknown and repeated ids returns the number of distinct stored ids and leaves none of them behind. SetPinnedManyAsync with repeats counts each snippet once and clears IsArchived on every pinned one. An empty sequence returns 0 without touching the store. A test double that implements only the abstract members should show the default bodies delegating to the single-id calls, once per distinct id.

@@ -61,7 +61,8 @@
 {
     /// <summary>
     /// The nullable result means callers must handle an id that has no stored snippet. The other
-    /// id-based members report that case as false instead.
+    /// single-id members report that case as false instead; the bulk members skip such ids and
+    /// leave them out of the count they return.
     /// </summary>
     Task<Snippet?> GetAsync(Guid id, CancellationToken cancellationToken = default);
     /// <summary>
@@ -85,8 +86,46 @@
     /// <summary>Removes the snippet. Returns <c>false</c> when the id is unknown.</summary>
     Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Removes every snippet in <paramref name="ids"/> and returns how many were removed.
+    /// Unknown ids and repeats are skipped, so the count can be lower than the number of ids passed.
+    /// Each removal stands on its own: a failure part-way leaves the earlier removals in place.
+    /// </summary>
+    async Task<int> DeleteManyAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        var removed = 0;
+        foreach (var id in ids.Distinct())
+        {
+            if (await DeleteAsync(id, cancellationToken))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     /// <summary>Marks the snippet pinned or not. Pinning also clears the archived flag. Returns <c>false</c> when the id is unknown.</summary>
     Task<bool> SetPinnedAsync(Guid id, bool isPinned, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Marks every snippet in <paramref name="ids"/> pinned or not and returns how many were found.
+    /// Pinning also clears the archived flag of each. Unknown ids and repeats are skipped.
+    /// Each change stands on its own: a failure part-way leaves the earlier changes in place.
+    /// </summary>
+    async Task<int> SetPinnedManyAsync(IEnumerable<Guid> ids, bool isPinned, CancellationToken cancellationToken = default)
+    {
+        var changed = 0;
+        foreach (var id in ids.Distinct())
+        {
+            if (await SetPinnedAsync(id, isPinned, cancellationToken))
+            {
+                changed++;
+            }
+        }
+
+        return changed;
+    }
 
     /// <summary>Records a copy: sets Last_Used_At, bumps Use_Count, stamps Updated_At. Returns <c>false</c> when the id is unknown.</summary>
     Task<bool> RecordUseAsync(Guid id, CancellationToken cancellationToken = default);
